When the updater cannot be started, the whole waiting period is lost. The error text is written into the record after the threshold, today's date goes in front, the next call cannot parse the record and deletes it, and the one after that begins a new random period of at least 116 days. A failed start should leave the record untouched, so that the next call tries again. The reason should stay readable in the same folder, outside the record. The record should always be one clean line holding a date and a threshold, without gathering blank lines on each run.

The record exists to answer one question: how long ago did the updater last run, and is that longer than the threshold stored beside the date. Today it is also used as a place to leave an error message, and those two jobs conflict. When starting the process throws, the handler puts the folder and the exception text into strVersion, and the code after it writes today's date, the old threshold and that text as a single record.

That does two kinds of damage. The date moves to today although nothing was updated, and the threshold field stops being a number. The comment in the handler already says what follows: the field fails float.Parse on the next call, and the outer catch deletes the record. The call after that finds nothing and creates a record with today's date and a fresh random threshold.

The cost is easy to work out from the bounds. The threshold comes from rd.Next(10000000, 100000000), so it is at least 10000000 seconds. The gap is counted in whole days of 86400 seconds, so the smallest threshold needs 116 days and the largest more than three years. One failed start, perhaps because the program was briefly absent or locked, therefore postpones the update by months at best, and the explanation vanishes with the record.

Take a record reading 2024-01-01,10000000 and a call on 2024-07-19. That is 200 days, or 17280000 seconds, so the updater is due. Suppose the start throws. Under the present lines the record becomes 2024-07-19,10000000 followed by a line break, the folder and the exception text. The next call deletes it, and the one after writes a new date and a new random number. Under the new lines the record still reads 2024-01-01,10000000 afterwards, the next call computes at least the same 17280000 seconds, and the updater is tried again.

So the heart of the change is that the handler saves the reason elsewhere and returns, without touching the record. I prefer the plain return to a success flag tested further down, because nothing in checkUpdate is left to do once the start has failed. An untouched record is also the simplest way to say that the update is still due; no extra state has to be stored to remember that a retry is owed.

I considered keeping the text in the record but in a third comma-separated field, since the code only asks for at least two parts. That would parse, but exception text spans several lines and may hold commas of its own, and the format of date and threshold would no longer be what the class comment promises. I also considered just dropping the text. That would fix the schedule but take away the only trace of why a start failed. A separate file, wltuperr.txt, in the same folder keeps the trace and leaves the record format alone.

That file needs some care. The handler sits inside the outer try whose catch deletes the record, so an exception while saving the reason would bring back the very loss I am removing. SaveFailure therefore swallows its own errors: missing diagnostics are a smaller harm than a lost period. Each failure overwrites the previous text, so repeated retries do not make the file grow. I put a timestamp at the front because the file is not cleared after a later success, and a reader has to be able to tell an old failure from a current one.

The retry happens on every call while the start keeps failing. I think that is right: a start that throws normally does so quickly, and the alternative is a back-off rule with state of its own. If checkUpdate probably runs once at application start, the extra attempts are few, but how often it is called still has to be checked. An installation that never has the program in place will now attempt and fail on each call once it is due, silently apart from the text file.

A successful start keeps its meaning. The code waits for exit and then resets the date, whatever the exit code is. I am not going to treat a non-zero exit code as a failure, because nothing here says what the program's codes mean, and a wrong guess could launch it over and over. An exception out of WaitForExit lands in the same handler as a failed start, and it also leaves the date alone. In that rare case the program may run again on the next call, which is better than assuming it finished.

There is a smaller flaw in the rewrite. The record is written with WriteLine, so the text after the comma carries the trailing line break when it is read back. The present code puts that text straight into a new WriteLine, so a record that held one line gains an empty one on each run: 10000000 plus one break becomes 10000000 plus two. It does not break parsing, but it is untidy, and trimming the threshold before writing keeps the record to one line. The number itself is carried over unchanged.

The same write is spelled out three times: for a missing record, after a run, and for a line without a comma. Each has its own StreamWriter, try and finally, and two of them repeat the random range. Since the point of this work is that the record has exactly one shape, I want one place that produces it. WriteRecord takes the threshold text and always writes today's date before it, and NewThreshold holds the range. The missing and comma-less cases then both read as writing a record with a new threshold.

File.CreateText overwrites an existing file, so the explicit File.Delete before each rewrite is not needed once the write goes through WriteRecord. The using block flushes and closes the writer, which covers the separate Flush, Close and Dispose calls. If the record cannot be written after a run, the exception still goes to the outer catch as it does today, because WriteRecord is called outside the inner try and does not hide anything.

Records already spoiled by an earlier failed start may still be on disk. They fail to parse, are deleted and get recreated, exactly as now, so those installations lose one more period and then behave properly. I could try to rescue the leading number from such a record, but its date is already the date of the failure, so the real age is gone, and code for a one-time case is not worth carrying. The header and the class comment both need to describe the new outcome of a failed start.

A test should use a temporary folder without the program and a record 200 days old with threshold 10000000. After one call the record must be byte for byte the same and wltuperr.txt must hold the exception text; after a second call the record must still be there. With a harmless program in place, the record must end up as today's date and 10000000 on a single line, and running that case twice with an aged date must add no blank line. A record without a comma must become today's date and an eight-digit number. One more case should hold wltuperr.txt open exclusively during a failed start and confirm that the record survives.

@@ -3,8 +3,9 @@
  * per stored period. checkUpdate reads a record file holding a date and a threshold in seconds. If
  * the record is missing, it writes one with today's date and a random threshold. If the record is
  * older than the threshold, it runs the updater and waits for it, then rewrites the record with
- * today's date. A malformed record is replaced, and one that fails to parse is deleted so the next
- * call recreates it.
+ * today's date. If the updater cannot be started, the record is left alone so the next call tries
+ * again, and the reason goes to a separate file. A malformed record is replaced, and one that fails
+ * to parse is deleted so the next call recreates it.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Runs the updater at most once per threshold period. The record file holds
     /// "yyyy-MM-dd,threshold" in the configured folder. The RALMEVELAddress setting must end with a
-    /// path separator, because file names are appended to it directly.
+    /// path separator, because file names are appended to it directly. A failed start does not count
+    /// as a run; its reason is kept in wltuperr.txt beside the record.
     /// </summary>
     public class RALMEVELUpdate
     {
@@ -44,27 +46,7 @@
             {
                 // The first call only creates the record; the updater cannot run until a later
                 // call finds the record older than its threshold.
-                StreamWriter fi = File.CreateText(RALMEVELAddress + "wltup.txt");
-
-                try
-                {
-                    //随机生成数值 报文数据签名
-                    Random rd = new Random();
-                    // The upper bound is exclusive, so the threshold is an eight-digit number of
-                    // seconds, from 10000000 (about 116 days) to 99999999.
-                    int iSing = rd.Next(10000000, 100000000);
-
-                    string text = Convert.ToString(iSing);
-                    string s = string.Concat(DateTime.Now.ToString("yyyy-MM-dd"), ",", text);
-                    fi.WriteLine(s);
-                    fi.Flush();
-                    fi.Close();
-                }
-                finally
-                {
-                    if (fi != null)
-                        ((IDisposable)fi).Dispose();
-                }
+                WriteRecord(NewThreshold());
             }
             else
             {
@@ -79,7 +61,6 @@
                     // Any other line is replaced with today's date and a new random threshold.
                     if (result.Length >= 2)
                     {
-                        string strVersion = string.Empty;
                         // Both sides are cut to midnight, so the gap counts whole days. A record
                         // 200 days old gives 17280000 seconds, which passes a threshold of
                         // 10000000.
@@ -94,60 +75,27 @@
                                 Pro.StartInfo.FileName = RALMEVELAddress + "RALMEVEL4.exe";
                                 Pro.StartInfo.WindowStyle = ProcessWindowStyle.Minimized;
                                 Pro.Start();
-                                // The record is rewritten only after the updater exits or fails to
-                                // start.
+                                // The record is rewritten only after the updater exits.
                                 Pro.WaitForExit();
                             }
                             catch (Exception e)
                             {
-                                // A start failure is kept as text and appended after the threshold
-                                // in the new record. That field then fails float.Parse on the next
-                                // call, and the catch below deletes the record.
-                                strVersion = RALMEVELAddress + e.ToString();
+                                // The record keeps its old date and stays past its threshold, so
+                                // the next call tries again.
+                                SaveFailure(e);
+                                return;
                             }
 
-                            //删除文件
-                            File.Delete(RALMEVELAddress + "wltup.txt");
                             // Keeps the old threshold but resets the date, so the next run waits
-                            // another full period.
-                            StreamWriter w = File.CreateText(RALMEVELAddress + "wltup.txt");
-
-                            try
-                            {
-                                string s = DateTime.Now.ToString("yyyy-MM-dd") + "," + result[1] + strVersion;
-                                w.WriteLine(s);
-                                w.Flush();
-                                w.Close();
-                            }
-                            finally
-                            {
-                                if (w != null)
-                                    ((IDisposable)w).Dispose();
-                            }
+                            // another full period. Trim drops the line break read with the text.
+                            WriteRecord(result[1].Trim());
                         }
                     }
                     else
                     {
-                        //删除文件
-                        File.Delete(RALMEVELAddress + "wltup.txt");
                         // A line with no comma gets today's date and a new random threshold, as on
                         // first creation.
-                        StreamWriter w = File.CreateText(RALMEVELAddress + "wltup.txt");
-
-                        try
-                        {
-                            Random rd = new Random();
-                            int iSing = rd.Next(10000000, 100000000);
-                            string s = DateTime.Now.ToString("yyyy-MM-dd") + "," + Convert.ToString(iSing);
-                            w.WriteLine(s);
-                            w.Flush();
-                            w.Close();
-                        }
-                        finally
-                        {
-                            if (w != null)
-                                ((IDisposable)w).Dispose();
-                        }
+                        WriteRecord(NewThreshold());
                     }
                 }
                 catch
@@ -157,5 +105,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes today's date and the given threshold as one line, replacing any earlier record.
+        /// </summary>
+        private void WriteRecord(string threshold)
+        {
+            using (StreamWriter w = File.CreateText(RALMEVELAddress + "wltup.txt"))
+            {
+                w.WriteLine(DateTime.Now.ToString("yyyy-MM-dd") + "," + threshold);
+            }
+        }
+
+        private static string NewThreshold()
+        {
+            //随机生成数值 报文数据签名
+            Random rd = new Random();
+            // The upper bound is exclusive, so the threshold is an eight-digit number of
+            // seconds, from 10000000 (about 116 days) to 99999999.
+            return Convert.ToString(rd.Next(10000000, 100000000));
+        }
+
+        /// <summary>
+        /// Keeps the reason of the last failed start in its own file, overwriting the one before.
+        /// </summary>
+        private void SaveFailure(Exception e)
+        {
+            try
+            {
+                string text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + RALMEVELAddress;
+                File.WriteAllText(RALMEVELAddress + "wltuperr.txt", text + Environment.NewLine + e.ToString());
+            }
+            catch
+            {
+                // Ignored: an error here would reach the catch in checkUpdate that deletes the
+                // record, and the waiting period would be lost.
+            }
+        }
     }
 }
